The expiry test for `solvodexValidate.CreditCard.Exp` checks different things depending on when and where it runs. From October to December it never feeds in a one-digit month, so the padding to two digits goes untested. Its input and expected text also follow the machine's culture, which can change the separator or even the year. We want the same months checked on every day and under every culture, including future dates already in MMyy form and a past December. All current refusals and their messages must stay covered. The library itself should not change.

The expiry test takes `DateTime.Today.AddYears(1)`, formats it once as `M/yy` for the input and once as `MMyy` for the expected value, and compares the result of `Exp` with the latter. The idea of building the date from today is sound, because a hard-coded future date eventually expires and breaks the test. The trouble is that the month comes from today as well, and the month is exactly what the normalisation has to change.

Suppose the test runs on 15 November 2025. `nextYear` is then in November 2026, the input is `11/26` and the expected value is `1126`. An implementation that merely strips the slash passes, because there is nothing to pad. If the same test runs in January 2026, the input is `1/27` and the expected value is `0127`, so the same faulty implementation fails. For three months of every year, the test therefore says nothing about the part of the behaviour that its own comment describes.

The second dependency is the culture. In a .NET custom date format, the slash is not a literal character but a placeholder for the culture's date separator. Under German settings, `ToString("M/yy")` turns November 2026 into `11.26`, so the test no longer sends the form that its comment promises. Whether `Exp` tolerates a dot is a separate question, and this test does not mean to ask it.

The year has the same weakness. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, `yy` gives `69` for 2026. Both the input and the expected text then carry the wrong year, so the test exercises a date that nobody intended, and it may pass or fail for reasons unrelated to the card check.

I want only the year to come from the clock. A small private property, `NextYear`, formats next year as two digits with `CultureInfo.InvariantCulture`. Every month of next year lies in the future, whatever today is, so the month can be written out as test data. The property needs `System.Globalization`, which is probably not among the implicitly imported namespaces, so I import it explicitly.

The normalising test becomes a theory with all twelve months, each pairing the typed month with its two-digit form, such as `1` with `01` and `12` with `12`. The slash is concatenated as a plain string and never passes through a date format. On 15 November 2025 the first case sends `1/26` and expects `0126`. An implementation that only strips the slash returns `126` and fails, on that day and on any other.

I considered keeping the single fact and passing `CultureInfo.InvariantCulture` to both `ToString` calls. That would cure the separator and the calendar, but the month would still follow the run date. Fixing the month to January would cover the padding, but it would lose the two-digit months that the present test reaches in autumn. Listing all twelve costs a few lines, matches the `InlineData` style, and covers every month that the present test could ever produce.

Inside each test I read `NextYear` once into a local variable. The property looks at the clock every time, so reading it separately for the input and the expected value could give two different years if the test ran across midnight on New Year's Eve. The present code avoids this by holding one `nextYear` value, and I do not want to lose that.

The present test never sends a future date in plain `MMyy` form. `0120` does use that form, but only to be refused as expired, which implies that `Exp` understands it. A short theory with January, June and December expects such a date to come back unchanged. This is the one new acceptance that I infer from the refusal and the word normalisation, so it is the first thing to look at if a case fails.

The refusals have a gap of their own. An implementation that compared expiry dates as `MMyy` text, month first, would pass today: `0120` sorts before any current month, and the same month next year sorts after the current one. In November 2025, however, `1220` sorts after `1125`, so that implementation would wrongly accept December 2020. Adding `1220` with `Expired Card` catches this in every month but December. The future January case catches it from the other side, because `0126` sorts before `1125`.

The existing refusals stay with their exact inputs and messages: `0120` gives `Expired Card`, `12` gives `Invalid Expiration Length (2)` and `1399` gives `Invalid Expiration Date`. As theory cases, each is reported separately, whereas in the single fact the first failing assertion hides the ones after it. Each case still requires an `InvalidValueException` through `Assert.Throws`. I leave the current month out, because whether a card is still valid during its expiry month is a rule that these lines do not state.

Because the one fact splits into three theories, its name `Exp_NormalisesAFutureDateAndRefusesAPastOrMalformedOne` disappears. Anyone who filters on that exact name has to select the new names, although a filter on the `Exp_` prefix or on `CardChecksTests` still finds them. The opening comment should also state the rule that the clock supplies only the year and the culture supplies nothing, so that a later case does not bring the problem back. No library code has to change for any of this.

@@ -2,8 +2,10 @@
  * Tests the xCore card checks that a card payment relies on: the check digit, the brand read from
  * a number, CVV length by brand, expiry normalisation, single-use token signatures, CVV masking in
  * request text, and tag parsing of a byte array. Each test calls the library directly and asserts
- * on its return values or exception messages.
+ * on its return values or exception messages. The expiry tests take only the year from the clock
+ * and nothing from the current culture, so they check the same months on every day and machine.
  */
+using System.Globalization;
 using xCore;
 using xCore.solvodexParse;
 using Xunit;
@@ -13,6 +15,12 @@
 /// <summary>xCore's card checks that a card payment rests on.</summary>
 public class CardChecksTests
 {
+    /// <summary>
+    /// The two digits of the year after the current one. Every month of that year lies in the future
+    /// whenever the tests run, and the invariant culture keeps the year Gregorian on every machine.
+    /// </summary>
+    private static string NextYear => DateTime.Today.AddYears(1).ToString("yy", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// In two of the pairs, the valid and invalid numbers differ only in the last digit, so the
     /// check digit alone decides.
@@ -63,19 +71,58 @@
         Assert.Equal(message, solvodexValidate.CreditCard.CVV(cvv, number));
     }
 
-    [Fact]
-    public void Exp_NormalisesAFutureDateAndRefusesAPastOrMalformedOne()
+    /// <summary>
+    /// Input in M/yy form comes back as MMyy. All twelve months are listed, so the padding of a
+    /// one-digit month is checked whatever month the test runs in.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "01")]
+    [InlineData("2", "02")]
+    [InlineData("3", "03")]
+    [InlineData("4", "04")]
+    [InlineData("5", "05")]
+    [InlineData("6", "06")]
+    [InlineData("7", "07")]
+    [InlineData("8", "08")]
+    [InlineData("9", "09")]
+    [InlineData("10", "10")]
+    [InlineData("11", "11")]
+    [InlineData("12", "12")]
+    public void Exp_NormalisesAFutureDateToTwoDigitMonthAndYear(string typedMonth, string month)
     {
-        // The date is built from today, so the future case stays in the future whenever the test
-        // runs. Input in M/yy form comes back as MMyy.
-        var nextYear = DateTime.Today.AddYears(1);
+        // Read once, so that input and expected value share a year even across midnight.
+        var year = NextYear;
 
-        Assert.Equal(nextYear.ToString("MMyy"), solvodexValidate.CreditCard.Exp(nextYear.ToString("M/yy")));
-        // Each refusal is an InvalidValueException. A past month gives the expired message, two
-        // characters give the length message, and month 13 gives the invalid-date message.
-        Assert.Equal("Expired Card", Assert.Throws<InvalidValueException>(() => solvodexValidate.CreditCard.Exp("0120")).Message);
-        Assert.Equal("Invalid Expiration Length (2)", Assert.Throws<InvalidValueException>(() => solvodexValidate.CreditCard.Exp("12")).Message);
-        Assert.Equal("Invalid Expiration Date", Assert.Throws<InvalidValueException>(() => solvodexValidate.CreditCard.Exp("1399")).Message);
+        Assert.Equal(month + year, solvodexValidate.CreditCard.Exp(typedMonth + "/" + year));
+    }
+
+    /// <summary>A future date that is already in MMyy form comes back unchanged.</summary>
+    [Theory]
+    [InlineData("01")]
+    [InlineData("06")]
+    [InlineData("12")]
+    public void Exp_KeepsAFutureDateThatIsAlreadyNormalised(string month)
+    {
+        var expiry = month + NextYear;
+
+        Assert.Equal(expiry, solvodexValidate.CreditCard.Exp(expiry));
+    }
+
+    /// <summary>
+    /// Each refusal is an InvalidValueException. A past month gives the expired message, also when
+    /// its month number is higher than the current one. Two characters give the length message, and
+    /// month 13 gives the invalid-date message.
+    /// </summary>
+    [Theory]
+    [InlineData("0120", "Expired Card")]
+    [InlineData("1220", "Expired Card")]
+    [InlineData("12", "Invalid Expiration Length (2)")]
+    [InlineData("1399", "Invalid Expiration Date")]
+    public void Exp_RefusesAPastOrMalformedDate(string expiry, string message)
+    {
+        var exception = Assert.Throws<InvalidValueException>(() => solvodexValidate.CreditCard.Exp(expiry));
+
+        Assert.Equal(message, exception.Message);
     }
 
     [Fact]
